The manifest gives contradictory answers about the same key. With a base directory of "dist", the indexer returns the chunk for "dist/src/main.ts", yet ContainsKey says that key does not exist. ContainsKey and Keys also ignore a pending change to the manifest file, so they can go on describing the previous build until someone happens to use the indexer. Code that checks before it fetches therefore skips assets that are really there. ContainsKey should accept and refuse the same keys as the indexer, and both ContainsKey and Keys should reflect a changed manifest just as the indexer does.

The class offers three ways to read the manifest: the indexer, ContainsKey and Keys. Only the indexer does any preparation. It looks at the change token and reloads if a change is flagged, then removes the base directory prefix from the key, and only then goes to m_chunks. ContainsKey hands the raw key straight to the dictionary, and Keys returns the dictionary's keys as they stand. The comment in ContainsKey even states the difference, but I see no reason a caller would want it: a membership test that disagrees with the lookup it guards is simply wrong.

A concrete case shows the prefix half. Take a base directory of "dist" and a manifest containing "src/main.ts". The indexer turns "dist/src/main.ts" into "src/main.ts" and finds the chunk. ContainsKey asks the dictionary for "dist/src/main.ts" and returns false. Anyone who writes the usual check-then-fetch never reaches the fetch. Once both go through the same key handling, ContainsKey looks for "src/main.ts" and returns true, while the indexer's result for that input is what it is today.

The second half concerns freshness. When the token cannot push callbacks, the HasChanged check is the only thing that notices an altered file, and today that check sits in the indexer alone. Suppose a rebuild adds "src/admin.ts" and the token is flagged. ContainsKey("src/admin.ts") returns false and Keys omits it, and both stay that way until somebody reads through the indexer. With the check shared, the first call to any of the three triggers the reload, so ContainsKey returns true and Keys includes the new entry. The same gap exists when a pushed change is skipped because another reload holds the lock, since that path also relies on a later read to catch up.

The direct remedy would be to copy the two blocks from the indexer into ContainsKey and the first of them into Keys. I reject that because the fault is precisely that the rules live in one reader and not in the others; three copies could drift apart again. Instead I want one small private method that returns the dictionary after honouring a flagged change, and another that strips the prefix. The indexer uses both, ContainsKey uses both, and Keys needs only the first.

Another route is to have ContainsKey call the indexer and compare the result with null. That would reuse everything at once, but the indexer logs a warning when a key is unknown. A membership test is a legitimate question with a negative answer, so it should not fill the log with not-found warnings. Keeping ContainsKey on the dictionary leaves it silent, as it is now.

The stripping rule itself should not move. It trims slashes from the configured base path, compares case-insensitively, and requires a slash after the directory name. So "DIST/src/main.ts" is treated as prefixed, while "distribution/a.ts" is left alone under "dist". With no base directory configured, keys pass through untouched. In the indexer I keep assigning the stripped value back to key, because the warning text is built from it and should continue to show the same form.

One consequence needs stating. If a manifest literally held a key beginning with "dist/" while the base directory is "dist", ContainsKey says true today although the indexer strips the prefix and searches for something else. Afterwards ContainsKey follows the indexer there too. I could try the exact key first in both, but that would alter what the indexer returns, and agreement with the existing lookup is the aim. Keys still lists entries exactly as the manifest spells them.

A null key deserves a little care. ContainsKey currently lets the dictionary reject it, and calling StartsWith on it first would turn that into a NullReferenceException whenever a base directory is set. I let null pass through the stripping step so the dictionary still does the rejecting. The side effect is that the indexer, which does hit that NullReferenceException today with a base directory, now gets the dictionary's own argument error, as it already does without one.

Reading through ContainsKey or Keys can now do the work of a reload, and a reload that fails on a half-written file would probably surface there as it can from the indexer. That is the price of a current answer, and when nothing is flagged the extra cost is one property check. Two comments elsewhere credit the indexer alone with catching missed changes, so they have to speak of any read instead. The constructor is untouched, so the factory that builds a ViteManifest is unaffected.

Tests should pin the agreement directly: with base directory "dist", prefixed, differently cased and bare forms of one key give true from ContainsKey and a chunk from the indexer, while "distribution/a.ts" gives false and null. A second test should alter the manifest with a token that does not push callbacks, then call ContainsKey or Keys before the indexer and expect the new entry. A third should confirm that an unknown key passed to ContainsKey logs no warning.

@@ -131,7 +131,7 @@
             m_changeToken = m_fileProvider.Watch(path);
 
             // When the token cannot push callbacks, changes are still picked up by the HasChanged
-            // check in the indexer.
+            // check made on every read.
             if (m_changeToken.ActiveChangeCallbacks)
             {
                 m_changeTokenDispose = m_changeToken.RegisterChangeCallback(_ =>
@@ -163,26 +163,10 @@
     {
         get
         {
-            // A flagged change triggers a reload on access, before the lookup runs.
-            if (m_changeToken?.HasChanged ?? false)
-            {
-                OnManifestChanged();
-            }
-
-            if (!string.IsNullOrEmpty(m_basePath))
-            {
-                // Keys may carry the base directory prefix. With BaseDirname "dist",
-                // "dist/src/main.ts" is looked up as "src/main.ts".
-                var basePath = m_basePath.Trim('/');
-
-                if (key.StartsWith(basePath + "/", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    key = key[basePath.Length..].TrimStart('/');
-                }
-            }
+            key = NormalizeKey(key);
 
             // An unknown key is logged and null is returned, so callers must handle null.
-            if (!m_chunks.TryGetValue(key, out var chunk))
+            if (!GetCurrentChunks().TryGetValue(key, out var chunk))
             {
                 m_logger.LogWarning("The chunk `" + key + "` was not found.");
             }
@@ -198,15 +182,47 @@
     /// <returns><c>true</c> if the key exists; otherwise, <c>false</c>.</returns>
     bool IViteManifest.ContainsKey(string key)
     {
-        // Unlike the indexer, this neither strips the base directory prefix nor checks for a
-        // reload.
-        return m_chunks.ContainsKey(key);
+        // The key and the manifest are read as the indexer reads them, so the two agree. Unlike
+        // the indexer, an unknown key is not logged.
+        return GetCurrentChunks().ContainsKey(NormalizeKey(key));
     }
 
     /// <summary>
     /// Returns a collection of chunk keys stored in the <see cref="m_chunks"/> dictionary.
     /// </summary>
-    IEnumerable<string> IViteManifest.Keys => m_chunks.Keys;
+    IEnumerable<string> IViteManifest.Keys => GetCurrentChunks().Keys;
+
+    /// <summary>
+    /// Returns the chunks, reloading the manifest first when a change to it is flagged.
+    /// </summary>
+    private IReadOnlyDictionary<string, ViteChunk> GetCurrentChunks()
+    {
+        if (m_changeToken?.HasChanged ?? false)
+        {
+            OnManifestChanged();
+        }
+
+        return m_chunks;
+    }
+
+    /// <summary>
+    /// Strips the base directory prefix that a key may carry. With BaseDirname "dist",
+    /// "dist/src/main.ts" becomes "src/main.ts".
+    /// </summary>
+    private string NormalizeKey(string key)
+    {
+        // A null key is left for the dictionary to reject.
+        if (key is null || string.IsNullOrEmpty(m_basePath))
+        {
+            return key;
+        }
+
+        var basePath = m_basePath.Trim('/');
+
+        return key.StartsWith(basePath + "/", StringComparison.InvariantCultureIgnoreCase)
+            ? key[basePath.Length..].TrimStart('/')
+            : key;
+    }
     
     /// <summary>
     /// Handles changes to the Vite manifest file by logging the change and 
@@ -216,7 +232,7 @@
     {
         // A reload already under way is not waited for: it releases the earlier change callback, which
         // waits for that callback to end, so a callback waiting here would deadlock. A change skipped
-        // here leaves its token flagged, and the indexer's check reloads then.
+        // here leaves its token flagged, and the check made on the next read reloads then.
         if (!Monitor.TryEnter(m_reloadLock))
         {
             return;
